When the object breaks while the player is in a special state, the aerial break always plays at the normal frame rate and always keeps exactly half of the disappear time. The code even sets a doubled speed for that case, but it is never applied. Designers need to tune how fast the aerial break plays and how much of the disappear time it keeps, for each object, without touching code. Defaults must keep today's look.

The aerial branch of UpdateNormal runs when the player's special state is anything but Normal. It switches to the aerial break animation and sets `factor = 2`. It moves to Romper, halves `tiempoDesaparecer` with a hard-coded `0.5F` and sets `romperAire`. `factor` is a private field and is never read. UpdateRomper and UpdateDesaparecer both advance `tiempoAnimMuerte` by plain `Time.deltaTime`. So the aerial break always plays at the designed frame rate, and the 2 does nothing. The share of the disappear time is fixed in code too. Both are per-object tuning values, and this component already exposes its other tuning values, `framesAnimNormal` and `framesAnimMorir`, as public fields that the scene setup assigns.

I'll add two public fields with initializers. `velocidadRomperAire` defaults to 1 and `fraccionDesaparecerAire` defaults to 0.5. UpdateNormal copies the speed into `factor` instead of the dead 2. It multiplies `tiempoDesaparecer` by the fraction instead of the literal. Both places that advance `tiempoAnimMuerte` then add `Time.deltaTime * factor`. I use the existing `factor` field because it already has the right lifetime: OnEnable resets it to 1 and only the aerial branch changes it. Ground breaks therefore stay at exactly 1x without any extra condition. An alternative is to shorten `framesAnimMorir` for the aerial animation inside SetAssets. That would not work well, because those animations are static and shared, so every instance would be affected and the last SetAssets call would win.

The defaults give identical behaviour. The speed is 1, so the timer grows as before. The fraction is 0.5, so `tiempoDesaparecer` is halved as before. The `factor = 2` that goes away had no reader, so dropping it changes nothing visible. There are edge cases. If the speed is zero, the timer would never leave 0. The `tiempoAnimMuerte == 0` check in UpdateRomper would then apply the lift on every frame, and `isAnimationFinished` would never become true. So a non-positive speed falls back to 1. I clamp the fraction with `Mathf.Clamp01`, because a value above 1 would lengthen the disappear time and a negative value makes no sense. The first-frame lift check still works for any positive speed, since the timer starts at 0 and only grows after the first draw. The comment above the halving needs rewording to match, and `factor` needs a comment of its own.

Here is an example. `framesAnimMorir` is 0.06 and the aerial animation has five frames. At about 60 frames per second, today the timer grows by roughly 0.0167 per rendered frame, with or without the 2. With `velocidadRomperAire` set to 2, it grows by roughly 0.033, so `isAnimationFinished` probably turns true in about half the time. If `fraccionDesaparecerAire` is set to 0.25 and the base duration is 1, the aerial disappear time becomes 0.25 instead of 0.5. A ground break with either setting behaves as today, because `factor` stays 1 and the fraction is only used in the aerial branch.

A test should check three things. With the default fields, an aerial break and a ground break advance `tiempoAnimMuerte` exactly as before. With a speed of 2, the aerial break reaches Desaparecer in about half the frames while the ground break does not change. With a speed of 0, the lift is applied once and the animation still ends.

@@ -36,7 +36,22 @@
 	public float framesAnimNormal;
 	public float framesAnimMorir;
 
+	/// <summary>
+	/// Playback speed of the break sequence. OnEnable sets it to 1 and the special-state branch in
+	/// UpdateNormal sets it to velocidadRomperAire.
+	/// </summary>
 	private float factor;
+
+	/// <summary>
+	/// Playback speed of the aerial break sequence. 1 plays it at framesAnimMorir; values of 0 or
+	/// less fall back to 1.
+	/// </summary>
+	public float velocidadRomperAire = 1F;
+	/// <summary>
+	/// Share of the base class's disappear duration kept when the break starts in the air,
+	/// clamped to 0..1.
+	/// </summary>
+	public float fraccionDesaparecerAire = 0.5F;
 	
 
 	protected override void SetAssets () {
@@ -101,12 +116,12 @@
 		if(GamePlay.Instance.personaje.estadoEspecial != Personaje.EstadoEspecial.Normal)
 		{
 			animationDesaparecer = animationMorirAire;
-			factor = 2;
+			factor = velocidadRomperAire > 0 ? velocidadRomperAire : 1;
 
 			estado = Estado.Romper;
 
-			// Aerial breaks use half of the base class's disappear duration.
-			tiempoDesaparecer *= 0.5F;
+			// Aerial breaks keep only fraccionDesaparecerAire of the base class's disappear duration.
+			tiempoDesaparecer *= Mathf.Clamp01(fraccionDesaparecerAire);
 
 			// Keeps the base normal movement running through Romper and Desaparecer.
 			romperAire = true;
@@ -144,7 +159,7 @@
 		}
 
 		spriteRenderer.sprite = animationDesaparecer.getKeyFrame(tiempoAnimMuerte, false);
-		tiempoAnimMuerte += Time.deltaTime;
+		tiempoAnimMuerte += Time.deltaTime * factor;
 	}
 
 
@@ -158,7 +173,7 @@
 		}
 
 		spriteRenderer.sprite = animationDesaparecer.getKeyFrame(tiempoAnimMuerte, false);
-		tiempoAnimMuerte += Time.deltaTime;
+		tiempoAnimMuerte += Time.deltaTime * factor;
 	}
 
 
